A pair decides that a side was edited whenever its LastModified is even one tick later than its LastSync. It also calls a source newer than a destination on any difference at all. The two systems stamp their own times, and a header is often touched while it is being synced. Because of that, headers that nobody edited look updated, and deletes get blocked by edits that never happened. Callers need an optional, non-negative slack, set per pair, within which such differences do not count. The default must keep today's strict behaviour.

Today IsSrcUpdated and IsDestUpdated compare LastModified against LastSync with a plain greater-than. CompareSrcToDest does the same between the two sides' LastModified values and returns 0 only when they are exactly equal. These checks feed the deletion rules as well. IsSrcDeleted refuses a source delete when IsDestUpdated is true, and IsDestDeleted does the reverse. So one stray tick on a header changes two outcomes: whether that side counts as edited, and whether a delete on the other side goes through.

The cause is that the class treats timestamps from two independent systems as if they shared one precise clock. A header that gets its LastModified bumped a quarter second after LastSync was written counts as a real edit. Take a destination with LastSync at 10:00:00.000 and LastModified at 10:00:00.250. Under the present lines IsDestUpdated is true, and a source deletion on the same pair is suppressed. Likewise, a source at 10:05:00.400 against a destination at 10:05:00.000 makes CompareSrcToDest return 1, though nobody could call that a meaningful "newer".

I want one setting on the pair, a TimeSpan I will call UpdateTolerance, that all three comparisons honour. It has to live on the pair and not on the headers, because it is a policy about how the pair judges the two sides, not data about either header. A settable property with a default of TimeSpan.Zero works with the way callers build pairs today, as a parameterless construction of QBSyncHeaderPair, probably with an object initializer for the headers. I avoid adding a constructor, since a new constructor in the derived class could disturb whatever constructors the base SyncHeaderPair provides and the way existing code calls them.

For the comparison itself I have two options. One is to add the tolerance to LastSync. The other is to subtract the two times and compare the difference with the tolerance. I take the subtraction. Adding a TimeSpan to a DateTime throws when the result passes DateTime.MaxValue. Subtracting one DateTime from another never overflows, because the TimeSpan range covers the whole DateTime range. For CompareSrcToDest the same reasoning rules out something like LastModified minus tolerance, which would throw on a MinValue stamp. So I compute src minus dest and dest minus src, and compare each against the tolerance. With a zero tolerance, "a - b > Zero" holds exactly when "a > b" holds, so every present result is unchanged. That includes the cases the sync tests already check, where CompareSrcToDest is expected to return 1 and the deletion methods return their current true and false values.

The setter rejects a negative value with ArgumentOutOfRangeException. A negative slack would turn equal stamps into updates and make CompareSrcToDest return 1 and -1 at the same time for close values. Only the first branch would win, so the result would be silently wrong. This check is part of defining the setting, not a general guard. The message names the property so that a caller configuring it can see what went wrong.

With the new lines and a tolerance of one second, the destination from my example gives IsDestUpdated false, since 250 milliseconds is not more than one second. IsSrcDeleted then returns true for a deleted source, where today it returns false. The 10:05:00.400 against 10:05:00.000 comparison returns 0 instead of 1. The boundary is exclusive, just like the present strict greater-than: a difference exactly equal to the tolerance does not count. The ten-minute example I put in the IsSrcUpdated summary follows from that. 10:05 against 10:00 is five minutes, which is within ten minutes, so the result is false.

Equals and GetHashCode compare only the headers. I leave them alone. Two pairs over the same headers are the same pair no matter how leniently they judge them, and folding the tolerance into the hash would break anything that probably keys collections by pair. I add a short remark in Equals so nobody "fixes" that later. The file header comment, the IsSrcUpdated summary and the CompareSrcToDest summary describe the strict comparison, and the IsSrcDeleted summary names IsDestUpdated, which uses it. Each of them needs a sentence so that it stays true.

If the header types use nullable times, lifted operators behave as before. A null stamp gives a null difference, and comparing null with the tolerance is false, the same as the present null comparison. The null-check ordering in IsSrcDeleted and IsDestDeleted does not change, so the note about HeaderDest being read unchecked still holds.

Tests should pin down four things. A default pair behaves exactly as now. A difference inside the tolerance makes both update checks false and makes CompareSrcToDest return 0. A difference exactly equal to the tolerance still counts as no update. A deleted source whose destination moved only within the tolerance now reports IsSrcDeleted true. A negative tolerance should throw on assignment.

@@ -1,7 +1,8 @@
 /*
  * Pairs a source header with a destination header to decide sync outcomes. A side counts as
- * updated when its LastModified is later than its LastSync. A deletion counts only when the other
- * side is absent or not updated, so an edit outranks a delete.
+ * updated when its LastModified is later than its LastSync by more than UpdateTolerance. A
+ * deletion counts only when the other side is absent or not updated, so an edit outranks a delete.
+ * UpdateTolerance also decides when the two sides' LastModified times count as a tie.
  */
 using System;
 
@@ -11,9 +12,30 @@
         where THeaderSrc : QBHeader
         where THeaderDest : InfoFloHeader
     {
+        private TimeSpan updateTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far LastModified may run ahead of LastSync, or the two sides' LastModified times may
+        /// differ, before the difference counts. Stamps written by two systems rarely line up to
+        /// the tick, so a small slack keeps a header that was touched while being synced from
+        /// looking edited. Defaults to zero, which keeps the strict comparisons. Must not be
+        /// negative.
+        /// </summary>
+        public TimeSpan UpdateTolerance
+        {
+            get { return updateTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "UpdateTolerance must not be negative.");
+                updateTolerance = value;
+            }
+        }
+
         /// <summary>
         /// The null check on HeaderDest has to come before IsDestUpdated, which reads HeaderDest
-        /// without checking it.
+        /// without checking it. A destination change within UpdateTolerance does not count as an
+        /// update, so it does not block the delete.
         /// </summary>
         public bool IsSrcDeleted()
         {
@@ -41,27 +63,29 @@
 
         /// <summary>
         /// LastModified at 10:05 with LastSync at 10:00 gives true, and equal times give false.
-        /// HeaderSrc must not be null.
+        /// With an UpdateTolerance of ten minutes the same times give false, since the edit must
+        /// come more than the tolerance after the sync. HeaderSrc must not be null.
         /// </summary>
         public bool IsSrcUpdated()
         {
-            return HeaderSrc.LastModified > HeaderSrc.LastSync;
+            return HeaderSrc.LastModified - HeaderSrc.LastSync > UpdateTolerance;
         }
 
         public bool IsDestUpdated()
         {
-            return HeaderDest.LastModified > HeaderDest.LastSync;
+            return HeaderDest.LastModified - HeaderDest.LastSync > UpdateTolerance;
         }
 
         /// <summary>
         /// Returns 1 when the source is newer, -1 when the destination is newer, and 0 on a tie.
+        /// The two LastModified times tie when they differ by no more than UpdateTolerance.
         /// Both headers must be non-null.
         /// </summary>
         public int CompareSrcToDest()
         {
-            if (HeaderSrc.LastModified > HeaderDest.LastModified)
+            if (HeaderSrc.LastModified - HeaderDest.LastModified > UpdateTolerance)
                 return 1;
-            else if (HeaderSrc.LastModified < HeaderDest.LastModified)
+            else if (HeaderDest.LastModified - HeaderSrc.LastModified > UpdateTolerance)
                 return -1;
             return 0;
         }
@@ -81,7 +105,8 @@
             QBSyncHeaderPair<THeaderSrc, THeaderDest> o = (QBSyncHeaderPair<THeaderSrc, THeaderDest>)obj;
 
             // Two null headers on a side match, one null against one set does not, and otherwise
-            // the header's Equals decides.
+            // the header's Equals decides. UpdateTolerance is a setting of the pair, not part of
+            // what it pairs, so it plays no part here or in GetHashCode.
             if (HeaderSrc == null && o.HeaderSrc != null)
                 return false;
             if (HeaderSrc != null && o.HeaderSrc == null)
